WdsWavelengthScanCapabilities can state only one amplifier gain range, and it applies to the gain at both the longest and the shortest wavelength. An instrument whose gain limits differ between the two ends cannot be described: a wide range accepts gains one end cannot take, and a narrow one refuses gains the other end allows. Let either end optionally have its own gain range, used for both the range check and the change check, with errors naming that end. Where none is given, results, messages and serialized data must stay as today. The shared range stays mandatory.

The settings for a wavelength scan carry two gains, AmplifierGainAtLongestWavelength and AmplifierGainAtShortestWavelength, but the capabilities hold one AmplifierGain range for both. CheckState builds one property validator per gain from that range, and later passes the same range to PropertyChangeHelper.CheckCanChangeNow for each of them. The settings therefore separate the two ends of the scan while the capabilities treat them as one.

That matters as soon as the limits differ between the ends. Whoever fills in the capabilities then has to pick the wider range or the narrower one, and both are wrong. The wider one lets through a gain that one end cannot take, so the problem surfaces later than this check. The narrower one refuses a gain that would have been fine at the other end.

Take a shared range of 0 to 100 and an instrument that takes no more than 60 at the shortest wavelength. With both gains set to 80, the present check passes both, because each is compared with 0 to 100. Narrowing AmplifierGain to 0 to 60 catches the bad one but also refuses the 80 at the longest wavelength, which is legitimate. No single value of AmplifierGain gives the right answer.

What I want is an optional range per end, with AmplifierGain as the fallback. In the example I leave AmplifierGain at 0 to 100 and give only the shortest end 0 to 60. The 80 at the longest wavelength then passes against the shared range, and the 80 at the shortest wavelength is refused with an entry that should read "Invalid amplifier gain at shortest wavelength: 80."

Replacing AmplifierGain with two mandatory ranges would be tidier on paper, but it breaks anyone who sets AmplifierGain today, and WdsAcquisitionCapabilities exposes this object as its WavelengthScan property and runs CheckState on it. It would also change the data contract for existing data. An optional refinement on top of the shared range costs a null fallback and leaves those users alone.

I name the two new members after the settings properties they limit. The other ranges, such as BinSize, already follow that pattern, so a reader can match a capability to its setting without a lookup table. The names handed to CheckCanChangeNow come from the settings type through nameof, and they remain the same strings, so whatever the helper does with the name starts from the same input as before.

The class is a data contract, so the serialized form needs care. Both new members use EmitDefaultValue = false, which means a null range is not written at all, and capabilities that do not use the feature serialize without any extra element. Neither member is marked required, so data written without them deserializes with both null, and that is exactly the fallback case.

The next question is whether AmplifierGain may be null once both ends have their own range. The guard could be relaxed, since the shared range would then go unused in the check. I decide against it. A reader that knows only AmplifierGain skips the new members and would find no gain range at all. Keeping it mandatory means the guard condition stays as it is, and only its comment needs to say which ranges are required and which may be null.

It also keeps the fallback simple. By the time the effective ranges are picked, the guard has established that AmplifierGain is set, so the null-coalescing expression for each end always yields a range. Both checks after that work with the two effective ranges, and only the choice of message template needs to know where they came from.

The message text deserves a decision of its own. Both gain validators currently share "Invalid amplifier gain: {0}.", which is tolerable while both ends have the same limits, because a value that is wrong at one end is wrong at the other. With separate limits that no longer holds: 80 can be valid at one end and invalid at the other. So an end with its own range names itself in the message.

I do not want to improve the shared wording at the same time, though. Somebody may match on that text, and an end that falls back is behaving exactly as it does now. With a shared range of 0 to 100, nothing set per end and both gains at 120, the result is two entries built from "Invalid amplifier gain: {0}." under the present lines, and the same two under the new ones. The three templates become constants, so the choice between them is easy to read.

The change check has to follow the same choice as the range check. CheckCanChangeNow receives the range as an argument, probably because the range knows in which acquisition states its value may change. If I switched only the validators, an end with its own range would be limited by that range but still judged for changeability by the shared one. Passing the effective range in both places prevents that split.

A few comments stop being true: the class summary says six ranges cover seven settings because one range serves both gains, the validator comment says the AmplifierGain range is used twice, and the change check comment says the gain properties have no capability of their own name. All three are reworded. I do not add a rule that an end's range must lie inside the shared one, since AmplifierGain is a default here and not an outer limit.

Tests should pin down the fallback first: with neither optional range set, two bad gains give the two shared messages. Then, with only the shortest end restricted, the same gain passes at the longest wavelength and fails at the shortest with the message naming that end, and the mirrored case does the reverse. A null AmplifierGain with both optional ranges set must still raise InvalidOperationException. A serialization round trip should show that null ranges write no element and that set ones survive.

@@ -11,18 +11,37 @@
 	/// <summary>
 	/// Holds the ranges for wavelength scan settings and checks a proposed
 	/// WdsWavelengthScanSettings in CheckState. Misuse throws; otherwise a composite validator
-	/// checks seven settings against six ranges, because the single AmplifierGain range serves both
-	/// gain properties. A change check per property then compares current and new values for the
-	/// acquisition state, and all findings are returned together in one ValidationResults.
+	/// checks seven settings against their ranges. The AmplifierGain range serves both gain
+	/// properties, unless an end of the scan has an optional gain range of its own, which then takes
+	/// its place for that end. A change check per property then compares current and new values for
+	/// the acquisition state, and all findings are returned together in one ValidationResults.
 	/// </summary>
 	[DataContract( Namespace = "http://vendor.example/acquisition/common/wd" )]
 	public class WdsWavelengthScanCapabilities : StateValidator
 	{
 		#region DataMembers
 
+		/// <summary>
+		/// Amplifier gain range shared by both ends of the scan. An end with a range of its own uses
+		/// that one instead, but this range is required in every case.
+		/// </summary>
 		[DataMember]
 		public CapabilityRange<short> AmplifierGain { get; set; }
 
+		/// <summary>
+		/// Optional amplifier gain range for the longest wavelength only. Null means that
+		/// AmplifierGain applies there; a null range is left out of the serialized data.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false )]
+		public CapabilityRange<short> AmplifierGainAtLongestWavelength { get; set; }
+
+		/// <summary>
+		/// Optional amplifier gain range for the shortest wavelength only. Null means that
+		/// AmplifierGain applies there; a null range is left out of the serialized data.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false )]
+		public CapabilityRange<short> AmplifierGainAtShortestWavelength { get; set; }
+
 		[DataMember]
 		public CapabilityRange<short> BinSize { get; set; }
 
@@ -39,6 +58,20 @@
 		public CapabilityRange<short> StartPosition { get; set; }
 
 		#endregion DataMembers
+
+		#region Messages
+
+		// For an end of the scan that falls back to the shared AmplifierGain range.
+		private const string SharedGainMessage = "Invalid amplifier gain: {0}.";
+
+		// For an end of the scan that has a gain range of its own.
+		private const string LongestWavelengthGainMessage =
+			"Invalid amplifier gain at longest wavelength: {0}.";
+
+		private const string ShortestWavelengthGainMessage =
+			"Invalid amplifier gain at shortest wavelength: {0}.";
+
+		#endregion Messages
 
 		#region Constructors
 
@@ -68,8 +101,10 @@
 				throw new ArgumentException();
 			}
 
-			// All six ranges are used below; one that is null, as after the parameterless
-			// constructor, stops the check with InvalidOperationException.
+			// These six ranges are required; one that is null, as after the parameterless
+			// constructor, stops the check with InvalidOperationException. AmplifierGain is required
+			// even if both ends have their own gain range, because a reader that knows only the
+			// shared range still depends on it. The two gain ranges per end may be null.
 			if ( AmplifierGain == null || BinSize == null || MinimumUpdateInterval == null || NumberOfBins == null
 			     || Speed == null || StartPosition == null )
 			{
@@ -78,18 +113,32 @@
 
 			var results = new ValidationResults();
 
-			// The AmplifierGain range is used twice, once per gain property, and both uses share
-			// one message template, so each out-of-range gain gives its own entry.
+			// Each end of the scan uses its own gain range if it has one, and AmplifierGain if not.
+			var longestWavelengthGain = AmplifierGainAtLongestWavelength ?? AmplifierGain;
+			var shortestWavelengthGain = AmplifierGainAtShortestWavelength ?? AmplifierGain;
+
+			// An end on the shared range keeps the shared message template. An end with its own range
+			// is named in the message, because the same gain may be valid at the other end.
+			var longestWavelengthMessage = AmplifierGainAtLongestWavelength == null
+				? SharedGainMessage
+				: LongestWavelengthGainMessage;
+			var shortestWavelengthMessage = AmplifierGainAtShortestWavelength == null
+				? SharedGainMessage
+				: ShortestWavelengthGainMessage;
+
+			// Each gain property has its own validator, even when both use the AmplifierGain range,
+			// so each out-of-range gain gives its own entry.
 			var validator = new AndCompositeValidator(
 
 				//AmplifierGainAtLongestWavelength
-				AmplifierGain.GetPropertyValidator<WdsWavelengthScanSettings>(
+				longestWavelengthGain.GetPropertyValidator<WdsWavelengthScanSettings>(
 					nameof( WdsWavelengthScanSettings.AmplifierGainAtLongestWavelength ),
-					"Invalid amplifier gain: {0}." ),
+					longestWavelengthMessage ),
 
 				//AmplifierGainAtShortestWavelength
-				AmplifierGain.GetPropertyValidator<WdsWavelengthScanSettings>(
-					nameof( WdsWavelengthScanSettings.AmplifierGainAtShortestWavelength ) , "Invalid amplifier gain: {0}." ),
+				shortestWavelengthGain.GetPropertyValidator<WdsWavelengthScanSettings>(
+					nameof( WdsWavelengthScanSettings.AmplifierGainAtShortestWavelength ) ,
+					shortestWavelengthMessage ),
 
 				//BinSize
 				BinSize.GetPropertyValidator<WdsWavelengthScanSettings>( nameof( WdsWavelengthScanSettings.BinSize ) ,
@@ -116,17 +165,17 @@
 			// change checks below.
 			validator.Validate( newSettings , results );
 
-			// The two gain properties have no capability of their own name, so the settings
-			// property names are passed, and both are compared against the shared AmplifierGain
-			// capability.
+			// The two gain properties pass their settings property names, and each is checked with
+			// the same range as in the validation above: the one of its own end, or the shared
+			// AmplifierGain capability if that end has none.
 			PropertyChangeHelper.CheckCanChangeNow( this ,
 				nameof( WdsWavelengthScanSettings.AmplifierGainAtLongestWavelength ) , acquisitionState ,
-				current.AmplifierGainAtLongestWavelength , settings.AmplifierGainAtLongestWavelength , AmplifierGain ,
-				results );
+				current.AmplifierGainAtLongestWavelength , settings.AmplifierGainAtLongestWavelength ,
+				longestWavelengthGain , results );
 			PropertyChangeHelper.CheckCanChangeNow( this ,
 				nameof( WdsWavelengthScanSettings.AmplifierGainAtShortestWavelength ) , acquisitionState ,
-				current.AmplifierGainAtShortestWavelength , settings.AmplifierGainAtShortestWavelength , AmplifierGain ,
-				results );
+				current.AmplifierGainAtShortestWavelength , settings.AmplifierGainAtShortestWavelength ,
+				shortestWavelengthGain , results );
 
 			// For the remaining properties, nameof on the capability gives the same text as the
 			// matching settings property, for example BinSize, so the names line up.
